When limits are loaded for a KP table and period by date, only a change date strictly earlier than the given one counts. Asking for the day on which a new set of limits starts therefore returns the previous set, or nothing if there is no earlier one. Callers who want the limits in force on a day have to pass the following day themselves, which is easy to forget. Let a caller ask for the given day to be included, whatever time of day the dates carry. Existing calls must keep returning what they return today.

The dated variant of DajWszystko picks one set of limits for a table and period: the rows whose DataZmiany is the latest one strictly earlier than maxDataZmiany. That argument goes to the query as it is. This suits a caller who is preparing a new set for some date and wants the one before it as a starting point. It does not suit a caller who has a day in hand and wants the limits that apply on that day, because a set that starts on that very day is skipped.

The code that uses this method shows both needs. One call passes the new change date and writes the loaded rows back under it, so it relies on the strict comparison. Two others want the day itself and shift the date by hand: one passes data.AddDays(1), the other passes 2 January of a year. Nothing in the signature says that such a shift is needed, so the next person who writes this call can easily leave it out and quietly get the older limits.

I add an optional last parameter, wlacznie, with false as its default. A call that gives five arguments, or leaves out orderBy as well, still compiles, and it sends maxDataZmiany to the query untouched, time of day included. Changing the comparison for everyone would be shorter, but it would break the caller that needs the previous set, since it would begin to find the set dated on the very day it is filling. A separate method would have to repeat the whole select or wrap this one, and the only real difference is one boundary value.

For the inclusive case I compute the boundary in C# and leave the comparison strict. The value granica becomes midnight at the start of the next day, maxDataZmiany.Date.AddDays(1). The alternative is to switch the SQL operator to less-or-equal, but that compares instants and not days: a change date stored with 08:00 would be missed when the caller passes midnight of the same day. With the next midnight as an exclusive limit, every time within the requested day qualifies, and the time part of the argument stops mattering too. The SQL text also stays the same for both modes.

Take a table and period with change dates 2023-01-01 and 2024-01-01, both at midnight, and a call with maxDataZmiany 2024-01-01. Today the latest earlier date is 2023-01-01, so the 2023 rows come back. Without the new argument that is still the result. With wlacznie set to true, granica is 2024-01-02 00:00, the latest date before it is 2024-01-01, and the 2024 rows come back. If 2024-01-01 were the only change date, the present call would return no rows, while the inclusive one returns that set.

The time of day deserves one more example. With maxDataZmiany at 2024-01-01 15:00 the strict mode already accepts a change date of 2024-01-01 00:00, because it compares full values, and I leave that alone. The inclusive mode gives the same set for 00:00 and 15:00. A caller must not combine the flag with its own AddDays(1), since that would reach one day too far. On the last day DateTime can represent, the addition throws, just as a caller's own AddDays(1) does; I see no reason to treat that date specially.

The sorting rule and the other query parameters are not involved, so orderBy works alike in both modes. The comments do need attention: the XML summary promises only dates earlier than the given one, and the comment above the query describes the strict rule in terms of maxDataZmiany. Both have to describe the two modes, as does the short overview at the top. Any separately built assembly that calls this method probably needs a rebuild, because an optional parameter still changes the compiled signature.

A test should pin down the strict default on a day that equals a change date, the inclusive result for that same day, and the inclusive result when the stored change date carries a time later than the argument. It should also check that a set starting on the following midnight stays out in inclusive mode, and that a day before the first change date gives no rows either way. I leave the two callers that shift the date as they are; they keep working and can move to the flag later.

@@ -5,7 +5,8 @@
  * SetUprawnienia must be called before anything else, because every query goes through the static
  * baza and every write puts upr.Login into Oper. DataRow2KPLimityV2 turns a fetched row into an
  * object for DajObiekt and SzukajPozWDTPoKolumnie. Other readers list the change dates for a table
- * and period, load the limits in force before a given date, and give the next ordinal number.
+ * and period, load the limits in force before a given date or, on request, on that very day, and
+ * give the next ordinal number.
  */
 using System;
 using System.Data;
@@ -246,22 +247,36 @@
       }
 
       /// <summary>
-      /// Pobiera limity z ostatniej daty zmiany wcześniejszej niż podana, dla danej tablicy KP i okresu limitu
-      /// </summary>
+      /// Pobiera limity z ostatniej daty zmiany dla danej tablicy KP i okresu limitu.
+      /// Domyślnie brane są tylko daty zmiany wcześniejsze niż podana, a przy wlacznie = true
+      /// także daty zmiany przypadające w podanym dniu.
+      /// </summary>
+      /// <param name="nrTablicy"></param>
+      /// <param name="okresLimitu"></param>
+      /// <param name="maxDataZmiany">Data graniczna; przy wlacznie = true liczy się tylko dzień, bez godziny</param>
       /// <param name="ds"></param>
       /// <param name="orderBy">Pole słúżące do określenia sortowania wyników</param>
+      /// <param name="wlacznie">Czy uwzględnić limity, które zaczynają obowiązywać w dniu maxDataZmiany</param>
       /// <returns></returns>
-      public static DataSet DajWszystko(int nrTablicy, char okresLimitu, DateTime maxDataZmiany, DataSet ds, string orderBy = "")
+      public static DataSet DajWszystko(int nrTablicy, char okresLimitu, DateTime maxDataZmiany, DataSet ds, string orderBy = "", bool wlacznie = false)
       {
           // orderBy is used only when it is non-empty and made solely of letters, digits,
           // underscore, dot, comma and space; anything else falls back to "order by lp". For
           // example, "stopa desc" gives "order by stopa desc", while "lp--" or null gives "order
           // by lp".
           string sortowanie = (orderBy == "" || !Regex.IsMatch(orderBy ?? "", @"^[A-Za-z0-9_., ]+$")) ? "order by lp" : "order by " + orderBy;
+          // The query always compares with a strict "earlier than". To include the whole day of
+          // maxDataZmiany, the boundary moves to the following midnight, so a change date with
+          // any time of day within that day still qualifies.
+          DateTime granica = maxDataZmiany;
+          if(wlacznie)
+             granica = maxDataZmiany.Date.AddDays(1);
           // For each row, the correlated subquery finds the latest DataZmiany of the same table
-          // and period that is strictly earlier than maxDataZmiany, and keeps only rows with that
-          // date. For example, with change dates D1 < D2 < D3 and maxDataZmiany equal to D3, only
-          // the D2 rows come back; with maxDataZmiany at or before D1, no rows come back.
+          // and period that is strictly earlier than granica, and keeps only rows with that date.
+          // For example, with change dates on days D1 < D2 < D3, all at midnight, and
+          // maxDataZmiany equal to D3, only the D2 rows come back by default and only the D3 rows
+          // when wlacznie is true. With maxDataZmiany equal to D1, no rows come back by default
+          // and the D1 rows come back when wlacznie is true.
           baza.PolDajDS_DA("select l1.nrTablicyKP, l1.okresLimitu, l1.dataZmiany, l1.lp, l1.czyPrzedzial, l1.kateg, l1.stopa, l1.limitOd, l1.limitDo, l1.wynikLimitOd, l1.wynikLimitDo, l1.ulgaLimitOd, l1.ulgaLimitDo, l1.oper, l1.dataCzas \r\n" +
                                                       "from KPLimityV2 l1\r\n" +
                                                       "where\r\n" +
@@ -269,7 +284,7 @@
                                                       "AND l1.NrTablicyKP=@1 AND l1.OkresLimitu=@2 " + sortowanie, 
                                                       "KPLimityV2", 
                                                       ds, 
-                                                      maxDataZmiany, DbType.DateTime, 4, 
+                                                      granica, DbType.DateTime, 4, 
                                                       nrTablicy, DbType.Int32, 4,
                                                       okresLimitu, DbType.String, 1);
          // The rows are in ds under the table name "KPLimityV2". Unlike the other DajWszystko, no
